Saving a snapshot to the Android gallery goes through three layers, and each repeats the same "not on Android, return null" check. The middle layer does nothing but forward its arguments with a fixed title. The deepest layer builds the MediaStore row, inserts it and streams the bytes all in one nested block. Following or changing the save path means reading through redundant guards and deep nesting. The save path should read as one clear sequence: check the platform once, describe the image, insert it and write the data. Sharing, the stored values and the returned URI must not change.

Today SharePngViaGallery checks Android.Available and returns null off Android. It then calls SaveToGallery, which checks Android.Available again and forwards to SavePngToURI with the literal title "D&M snapshot.png". SavePngToURI checks Android.Available a third time. It then gets the content resolver and builds a ContentValues with display name, description, MIME type, title and a boxed date taken. It inserts the row into EXTERNAL_CONTENT_URI, opens an output stream on the resulting URI, writes the bytes and closes the stream in a finally block.

Both SaveToGallery and SavePngToURI are private and only reached from SharePngViaGallery. By the time either runs, the platform check has already passed. Their two extra guards can never return null, so they only look like safety. They also suggest to a reader that these methods might be called from elsewhere. SaveToGallery exists only to supply the title, so the call chain is one layer deeper than its work needs.

SavePngToURI has a different problem. It mixes three jobs at two levels of nesting: describing the image, inserting it, and pushing bytes through a Java stream with manual close handling. The part worth reading, insert and then write, sits between a twelve-line block of put calls and a nine-line try/finally.

I will fold the two private layers into one SaveToGallery. It gets the resolver, builds the values, inserts and writes. A short comment will say that it relies on SharePngViaGallery's check. The literal title moves into a private SNAPSHOT_TITLE field declared next to the column-name constants, in the same static readonly string style. The filling of the ContentValues moves into FillImageValues, and the stream handling into WritePng. That leaves SaveToGallery as a few lines that say what happens.

I could keep SaveToGallery as the thin wrapper and just drop its guard. That still leaves a method whose whole body is a forward with one extra constant. Merging is simpler.

I could also have FillImageValues create and return the ContentValues itself. I keep the creation in SaveToGallery's using block and pass the object in instead. That way, if a put call throws, the using still disposes the Java reference, exactly as it does today.

WritePng keeps the existing shape: a using around the stream from openOutputStream, the write in try, and the close in finally behind the same null check. A null stream still fails at the write and still skips the close. The comment about closing in finally moves with it unchanged.

FillImageValues keeps the "adding to ContentValues" log and makes the put calls in the same order with the same values. The date is still taken from java.util.Date.getTime and boxed as java.lang.Long, with the explanatory comment carried along. Both helpers can be static, since they only use the static column constants, Debug.Log and their arguments.

Two comments have to follow the change. The file header says SaveToGallery calls SavePngToURI; it will instead say that SharePngViaGallery checks for Android once and SaveToGallery inserts the row and writes the bytes. The summary above DISPLAY_NAME names SavePngToURI as the method that fills in the columns and will name FillImageValues instead. The public constants themselves stay as they are, since other code may read them.

Take a call off Android. SharePngViaGallery returns null at its own guard before and after, and nothing below it runs in either version. On Android, take a call with a byte array of some PNG data and fileName "shot.png". Before, SavePngToURI receives name "shot.png" and title "D&M snapshot.png". It logs "adding to ContentValues" and puts _display_name "shot.png", description "taken with Android", mime_type "image/png", title "D&M snapshot.png" and datetaken as the current milliseconds. It inserts, writes the bytes and returns the URI. After, SaveToGallery passes "shot.png" and SNAPSHOT_TITLE, whose value is "D&M snapshot.png", into FillImageValues. The same log line and the same five puts follow in the same order, then the same insert, the same write and the same URI. The share intent, the chooser and the returned URI string are built from that URI exactly as before. The Snapshot behaviour that requires this component sees nothing different.

The edge case that matters is an insert that yields no URI. Today openOutputStream is called with that result before SharePngViaGallery ever sees it, and the new SaveToGallery calls WritePng with it in the same position, so the outcome does not change. A test on a device should pin down that a shared snapshot still lands in the gallery with the given display name and the fixed title. It should also check that the returned string matches the URI handed to the chooser, and that the call returns null in the editor.

@@ -1,7 +1,7 @@
 /*
  * Saves PNG bytes as a new image in the Android gallery through the content resolver, then opens
- * the system share chooser for it. SharePngViaGallery calls SaveToGallery, which calls
- * SavePngToURI to insert a MediaStore row and write the bytes into it. The returned content URI
+ * the system share chooser for it. SharePngViaGallery checks for Android once and calls
+ * SaveToGallery, which inserts a MediaStore row and writes the bytes into it. The returned content URI
  * then goes into an ACTION_SEND intent. It relies on the sibling AndroidActivity having fetched
  * the activity and resolver, and SharePngViaGallery returns null off Android.
  */
@@ -13,13 +13,16 @@
 		public static readonly string ACTION_SEND = "android.intent.action.SEND";
 		public static readonly string EXTRA_STREAM = "android.intent.extra.STREAM";
 		/// <summary>
-		/// Column names of the MediaStore image table that SavePngToURI fills in.
+		/// Column names of the MediaStore image table that FillImageValues fills in.
 		/// </summary>
 		public static readonly string DISPLAY_NAME = "_display_name";
 		public static readonly string DESCRIPTION = "description";
 		public static readonly string MIME_TYPE = "mime_type";
 		public static readonly string TITLE = "title";
 		public static readonly string DATE_TAKEN = "datetaken";
+
+		// Title stored with every snapshot saved to the gallery.
+		private static readonly string SNAPSHOT_TITLE = "D&M snapshot.png";
 
 		public AndroidActivity AndroidActivity { get; protected set; }
 
@@ -62,48 +65,46 @@
 			return uri.Call<string>("toString");
 		}
 
+		// Only reached through SharePngViaGallery, which has already checked Android.Available,
+		// so the save path carries no guard of its own.
 		private AndroidJavaObject SaveToGallery(byte[] pngData, string fileName) {
-			if (!Android.Available) {
-				return null;
-			}
-
-			return SavePngToURI(pngData, fileName, "D&M snapshot.png");
-		}
-
-		private AndroidJavaObject SavePngToURI(byte[] pngData, string name, string title) {
-			if (!Android.Available) {
-				return null;
-			}
-
 			var resolver = AndroidActivity.contentResolver;
 			using (var values = new AndroidJavaObject("android.content.ContentValues")) {
-				Debug.Log("adding to ContentValues");
-				values.Call("put",      DISPLAY_NAME, name);
-				values.Call("put",      DESCRIPTION,  "taken with Android");
-				values.Call("put",      MIME_TYPE,    "image/png");
-				values.Call("put",      TITLE,        title);
-				using (var dateTaken = new AndroidJavaObject("java.util.Date")) {
-					// ContentValues.put takes a Long object here, so the milliseconds from
-					// Date.getTime are boxed as java.lang.Long.
-					using (var dateObj = new AndroidJavaObject("java.lang.Long", dateTaken.Call<long>("getTime"))) {
-						values.Call("put", DATE_TAKEN, dateObj);
-					}
-				}
+				FillImageValues(values, fileName, SNAPSHOT_TITLE);
 				// insert creates the gallery row and returns its content URI; openOutputStream on
 				// that URI then receives the image bytes.
 				var uri = resolver.Call<AndroidJavaObject>("insert", EXTERNAL_CONTENT_URI, values);
-				using(var os = resolver.Call<AndroidJavaObject>("openOutputStream", uri)) {
-					try {
-						os.Call("write", pngData);
-					}
-					finally {
-						// Closed in finally so the stream is released even if the write throws.
-						if (os != null) {
-							os.Call("close");
-						}
+				WritePng(resolver, uri, pngData);
+				return uri;
+			}
+		}
+
+		private static void FillImageValues(AndroidJavaObject values, string name, string title) {
+			Debug.Log("adding to ContentValues");
+			values.Call("put",      DISPLAY_NAME, name);
+			values.Call("put",      DESCRIPTION,  "taken with Android");
+			values.Call("put",      MIME_TYPE,    "image/png");
+			values.Call("put",      TITLE,        title);
+			using (var dateTaken = new AndroidJavaObject("java.util.Date")) {
+				// ContentValues.put takes a Long object here, so the milliseconds from
+				// Date.getTime are boxed as java.lang.Long.
+				using (var dateObj = new AndroidJavaObject("java.lang.Long", dateTaken.Call<long>("getTime"))) {
+					values.Call("put", DATE_TAKEN, dateObj);
+				}
+			}
+		}
+
+		private static void WritePng(AndroidJavaObject resolver, AndroidJavaObject uri, byte[] pngData) {
+			using (var os = resolver.Call<AndroidJavaObject>("openOutputStream", uri)) {
+				try {
+					os.Call("write", pngData);
+				}
+				finally {
+					// Closed in finally so the stream is released even if the write throws.
+					if (os != null) {
+						os.Call("close");
 					}
 				}
-				return uri;
 			}
 		}
 	}
